The sync history records each synced item on its own, but nothing turns a run of entries into an answer to who did how much. For every syncer we want the number of assets and tags synced, the total time spent, how many entries lack a usable time, and the UTC period covered, most recently active syncer first. Tag syncs should be as easy to record as asset syncs. A syncer whose ID is null must be included rather than cause a failure. Existing callers and the shape of stored entries must stay as they are.

A SyncHistoryEntry holds one target, one timestamp, an optional duration and the syncer. That is enough to describe a single item, and the constructor simply stores what it is given. Nothing here looks across several entries, so anyone who wants to know which syncer did most of the work has to write the grouping and the adding up themselves, and has to find out on their own what the odd values mean.

The data already has a natural home for this. The sync progress object in the Teamwork project exposes its history as an IEnumerable of SyncHistoryEntry, so an extension method on that type lets any holder of a history ask for summaries without changing how it stores them. I name it SummarizeBySyncer and have it return one SyncHistorySummary per syncer, ordered by the latest finish time first.

Grouping by syncer relies on SyncerInfo's own equality, which goes by ID. The comment in GetHashCodeCore says the hash matches EqualsCore, but the present line calls GetHashCode directly on SyncerID. With an ID of "s1" that works; with a null ID it throws a NullReferenceException, and GroupBy hashes every key that is not null. One such entry would therefore probably bring down the summary for everybody. Returning 0 for a null ID fixes that and leaves the hash of every other ID alone.

I could group by the SyncerID string instead and avoid the hash altogether. That would state the equality rule a second time outside the class that owns it, and it would need separate handling for an entry that has no SyncerInfo. Grouping by the object keeps one rule. GroupBy accepts a null key, so entries without a syncer form their own group, and its summary carries a null SyncerInfo. The key of each group is the first instance met, so the username and machine name come from that syncer's first entry.

Durations need more care than a plain sum. GetOperationDuration is documented to give zero when no start time is known, while an entry may also carry a null duration. Both mean that nobody measured the time. A negative value is possible too, because the elapsed time is taken against the local clock and that clock can be set back. Adding a negative value would quietly shrink the total.

So I treat only a positive duration as measured. GetMeasuredDuration returns null for null, zero and negative values, and TotalDuration, UnmeasuredCount and StartedAtUtc in the summary build on it. An entry without a measured duration contributes nothing to TotalDuration but is counted in UnmeasuredCount, which tells a reader how far to trust the total. I leave GetOperationDuration as it is, since callers receive its zero today, and extend its comment to say how summaries read that value.

Timestamps have a similar trap. ForAsset stamps entries with DateTime.UtcNow, but the constructor takes any timestamp as given. Comparing DateTime values ignores their kind, so a local 12:05 on a machine two hours ahead of UTC sorts after 10:30 UTC, although it is really 10:05 UTC. GetFinishTimeUtc converts a local timestamp to UTC before anything compares it, so that entry lands at 10:05.

For a timestamp of unspecified kind I have to choose. ToUniversalTime would assume local time and shift it. Since the factory stamps in UTC, and a value that has been through storage may have lost its kind, reading it as UTC is the safer assumption, and SpecifyKind does so without moving the clock value. The constructor comment now points to this method, so its statement that nothing is converted at construction does not mislead.

The timestamp marks the end of the work, because the factory takes it when the entry is made and the duration is already known by then. The start is therefore the finish less the measured duration, or the finish itself when there is none. A summary's StartedAtUtc is the earliest of those starts rather than the earliest timestamp, so the first item's own working time falls inside the period.

I want the derived values on the entry to be methods, not properties. The progress data has a transfer object that holds an array of these entries, so they are probably serialized, and a new public property could end up in stored data. For the same reason I add no second public constructor to SyncHistoryEntry, in case deserialization picks the existing one. SyncHistorySummary is a new type with no stored form, so plain properties are fine there. Its constructor is internal because Min and Max over an empty list throw, and a group from GroupBy always has at least one entry.

Counting tags separately only makes sense if they are recorded the same way as assets. TargetEntity already has ForTag beside ForAsset, yet SyncHistoryEntry offers only ForAsset, so recording a tag means going through the constructor and choosing a timestamp by hand. A ForTag on the entry closes that gap with the same UTC stamp. ForAsset keeps its signature and behaviour, so the item handlers that call it need no attention.

Take two entries from syncer "s1": an asset finished at 10:05 UTC after five minutes, and a tag finished at 10:12 UTC with a duration of zero. Today they are two separate objects and nothing more. With the new code they give one summary with AssetCount 1, TagCount 1, UnmeasuredCount 1, TotalDuration of five minutes, StartedAtUtc 10:00 and FinishedAtUtc 10:12. If the asset is synced twice, AssetCount is 2, because the figure counts syncs and not distinct names.

Tests should pin down that example, and a history with two syncers to check both the split and the order. They should also cover a syncer with a null ID, an entry with no syncer at all, a negative duration that must not reduce the total, and a local timestamp compared with a UTC one. An empty history should give an empty list. One assumption remains: the counts read Entity.Type directly, which holds for everything the two factories build, while an entry constructed with a null entity would fail in the summary.

@@ -1,10 +1,13 @@
 /*
  * Holds the data for sync history: who synced (SyncerInfo), what was synced (TargetEntity, an
  * asset or tag by name), and when and for how long (SyncHistoryEntry). SyncHistoryEntry.ForAsset
- * builds the target and the timestamp itself. The IOperationInfo extensions work out an elapsed
- * time from an operation's optional start time. Every property is set only in its constructor.
+ * builds the target and the timestamp itself, and so does ForTag. SyncHistorySummary adds up the
+ * entries of one syncer. The IOperationInfo extensions work out an elapsed time from an
+ * operation's optional start time. Every property is set only in its constructor.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using sybelio;
 
 namespace Connecter.Components.WebCatalogsEventsDispatcher
@@ -44,8 +47,9 @@
 
         protected override int GetHashCodeCore()
         {
-            // Only the ID is hashed, matching EqualsCore.
-            return SyncerID.GetHashCode();
+            // Only the ID is hashed, matching EqualsCore. A null ID has a hash too, so that any
+            // history can be grouped by syncer.
+            return SyncerID == null ? 0 : SyncerID.GetHashCode();
         }
     }
 
@@ -59,7 +63,7 @@
 
         /// <summary>
         /// Time elapsed since start, measured against local clock; zero when no start time is
-        /// known.
+        /// known. For that reason history summaries take a zero duration as not measured.
         /// </summary>
         public static TimeSpan GetOperationDuration(this IOperationInfo info)
         {
@@ -76,6 +80,22 @@
     }
 
 
+    public static class SyncHistoryExtensions
+    {
+        /// <summary>
+        /// One summary per syncer, the most recently finished first. Entries without a syncer are
+        /// gathered in a summary whose SyncerInfo is null.
+        /// </summary>
+        public static IList<SyncHistorySummary> SummarizeBySyncer(this IEnumerable<SyncHistoryEntry> history)
+        {
+            return history
+                .GroupBy(entry => entry.SyncerInfo)
+                .Select(entries => new SyncHistorySummary(entries.Key, entries.ToList()))
+                .OrderByDescending(summary => summary.FinishedAtUtc)
+                .ToList();
+        }
+    }
+
     public class TargetEntity
     {
         /// <summary>
@@ -111,14 +131,23 @@
             return new SyncHistoryEntry(TargetEntity.ForAsset(name), DateTime.UtcNow, duration, syncerInfo);
         }
 
+        /// <summary>
+        /// The tag counterpart of ForAsset, with the timestamp taken in the same way.
+        /// </summary>
+        public static SyncHistoryEntry ForTag(string name, TimeSpan? duration, SyncerInfo syncerInfo)
+        {
+            return new SyncHistoryEntry(TargetEntity.ForTag(name), DateTime.UtcNow, duration, syncerInfo);
+        }
+
         public DateTime Timestamp { get; private set; }
         public TimeSpan? Duration { get; private set; }
         public TargetEntity Entity { get; private set; }
         public SyncerInfo SyncerInfo { get; private set; }
 
         /// <summary>
-        /// Unlike ForAsset, this constructor takes the timestamp as given and does not convert it
-        /// to UTC. A null duration is stored as it is.
+        /// Unlike ForAsset and ForTag, this constructor takes the timestamp as given and does not
+        /// convert it to UTC; GetFinishTimeUtc does that on reading. A null duration is stored as
+        /// it is.
         /// </summary>
         public SyncHistoryEntry(TargetEntity entity, DateTime timestamp, TimeSpan? duration, SyncerInfo syncerInfo)
         {
@@ -127,5 +156,60 @@
             SyncerInfo = syncerInfo;
             Duration = duration;
         }
+
+        // The derived values are methods, not properties, so that a serialized entry keeps its shape.
+
+        /// <summary>
+        /// The timestamp in UTC. A timestamp of unspecified kind is taken to be UTC already.
+        /// </summary>
+        public DateTime GetFinishTimeUtc()
+        {
+            return Timestamp.Kind == DateTimeKind.Local
+                ? Timestamp.ToUniversalTime()
+                : DateTime.SpecifyKind(Timestamp, DateTimeKind.Utc);
+        }
+
+        public DateTime GetStartTimeUtc()
+        {
+            return GetFinishTimeUtc() - (GetMeasuredDuration() ?? TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// The duration if it is positive, otherwise null. Zero stands for an unknown start time,
+        /// and a negative value comes from a clock that was set back.
+        /// </summary>
+        public TimeSpan? GetMeasuredDuration()
+        {
+            return Duration > TimeSpan.Zero ? Duration : null;
+        }
+    }
+
+    /// <summary>
+    /// What one syncer did over a number of history entries. The counts are of syncs, so an asset
+    /// synced twice counts twice.
+    /// </summary>
+    public class SyncHistorySummary
+    {
+        public SyncerInfo SyncerInfo { get; private set; }
+        public int AssetCount { get; private set; }
+        public int TagCount { get; private set; }
+        public int UnmeasuredCount { get; private set; }
+        public TimeSpan TotalDuration { get; private set; }
+        public DateTime StartedAtUtc { get; private set; }
+        public DateTime FinishedAtUtc { get; private set; }
+
+        // There must be at least one entry, or there is no period to report.
+        internal SyncHistorySummary(SyncerInfo syncerInfo, IList<SyncHistoryEntry> entries)
+        {
+            SyncerInfo = syncerInfo;
+            AssetCount = entries.Count(entry => entry.Entity.Type == TargetEntityType.Asset);
+            TagCount = entries.Count(entry => entry.Entity.Type == TargetEntityType.Tag);
+            UnmeasuredCount = entries.Count(entry => entry.GetMeasuredDuration() == null);
+            TotalDuration = entries.Aggregate(
+                TimeSpan.Zero,
+                (total, entry) => total + (entry.GetMeasuredDuration() ?? TimeSpan.Zero));
+            StartedAtUtc = entries.Min(entry => entry.GetStartTimeUtc());
+            FinishedAtUtc = entries.Max(entry => entry.GetFinishTimeUtc());
+        }
     }
 }
